When this wrapper is created with preloading, the ad is only ready for its first show. Once shown, nothing fetches the next one, so the next call for that alias fails and only then starts a load. Aliases that share an ad unit also share one ad object, which causes two problems. Preloading loads that object once per alias. A second alias can try to show the same ad while it is still on screen. Callers also have no way to ask whether an alias would show without starting a load. The wrapper should keep a shared placement as one ad and refill it after each show. It should also offer a readiness check, `IsInterstitialReady(alias)`.

Today the wrapper builds one AppnextInterstitial per distinct ad unit ID. When an alias repeats a placement already in the dictionary, FindWrapper hands back the existing object, so several aliases can point at the same instance. Preload then walks the dictionary entry by entry and calls Load on each value. ShowInterstitial looks the alias up and checks IsLoaded. It then either calls Show with a callback that forwards the result under the alias, or calls Load and returns false.

The lifecycle after a show is the weak part. An interstitial is normally used up once it has been displayed. Nothing in the wrapper starts a new load when the show result comes back. A game that passed withPreload as true therefore gets exactly one ready ad per placement. After that, every alias behaves as if preloading had never been asked for: the first ShowInterstitial after each show returns false and only then begins to fetch. The constructor flag clearly means "keep ads ready", but it only holds for the first round.

Sharing is the second weakness. Take settings with aliases "start" and "level_end" both on ad unit "unit1", and "shop" on "unit2". Preload today calls Load three times, twice on the same unit1 object. That is wasted work at best, and possibly a second request that replaces the first, depending on how AppnextInterstitial handles it.

Worse, suppose ShowInterstitial("start") succeeds and the ad is on screen. A call to ShowInterstitial("level_end") then reaches the same object. IsLoaded probably still reads true until the ad closes, so the wrapper calls Show a second time on an ad that is already displayed. Two overlapping callbacks then report under two aliases for a single impression.

I want three behaviours. First, a shared placement is loaded once. Second, while its ad is on screen, any alias mapped to it refuses to show. Third, with preloading on, the ad is fetched again as soon as its result arrives.

To track "on screen" I keep a HashSet of AppnextInterstitial instances, created in Init next to the dictionary. Membership is per object, not per alias, because the object is what is actually busy. With the default reference equality this is exactly what FindWrapper's sharing produces. That probably holds, since nothing suggests AppnextInterstitial overrides Equals, but it is worth checking.

ShowInterstitial first checks the set. If the object is busy, it returns false without calling Load, because loading over an ad that is currently displayed makes no sense. Otherwise it adds the object to the set before calling Show. The order matters: if Show reports a failure synchronously, the callback runs before Show returns, and it must find the mark already there to clear.

I considered keying the busy state by alias instead. That would not stop "level_end" from reusing the object that "start" is showing, so per object is the only version that addresses the real conflict.

The result handler now receives the wrapper as well as the alias. This lets it remove the mark and reload the exact object that finished. I need the constructor flag for this, so I store withPreload in a readonly field before Init runs.

The reload is conditional on two things: preloading was requested, and the object does not report IsLoaded. The first condition keeps lazy wrappers lazy. Without preload the caller chose to fetch on demand, and I do not want to change its traffic. The second covers a failed show where the ad may still be loaded; loading again there would throw away a usable ad.

The reload happens before OnInterstitialShowResult is invoked. A subscriber that reacts by calling IsInterstitialReady or ShowInterstitial then sees the mark already cleared and a load already in flight. If that subscriber calls ShowInterstitial right away, IsLoaded is probably still false, so ShowInterstitial will call Load again. That double request is the same thing the current code does on every unready call, so it is no regression.

Preload changes to iterate the distinct values of the dictionary. In the example this gives two Load calls instead of three, and the dictionary keeps every alias as before. Distinct comes from System.Linq, which the file already imports for ToArray.

The readiness query is the piece callers will touch by name. IsInterstitialReady(alias) returns true only when the alias is configured, its object reports IsLoaded, and that object is not in the showing set. It deliberately starts no load. Unknown aliases return false, like ShowInterstitial. It sits beside ShowInterstitial but is not part of IInterstitial, so other ad networks are unaffected. Existing callers that build the wrapper with (settings, true) compile and behave the same on the first show.

One caveat: the busy mark is cleared only by the Show callback. If AppnextInterstitial ever failed to raise its callback, that placement would stay blocked. Every outcome probably reaches the callback, since the current code already relies on it to report results at all, but it still has to be checked.

The example under the new behaviour: with preload on, ShowInterstitial("start") returns true. A call to ShowInterstitial("level_end") while the ad is open returns false and starts nothing, and IsInterstitialReady("level_end") is false. When the result arrives, the unit1 object is marked free and Load runs immediately. OnInterstitialShowResult then fires with alias "start". Once the load completes, ShowInterstitial("start") returns true again without first paying a failed call. "shop" is never affected.

A test should pin several things down. Preload loads a shared placement once. A second alias on the same placement cannot show while the first is displayed. The mark clears even when the result is raised synchronously from Show. A preloading wrapper reloads after the result, but a non-preloading one does not. IsInterstitialReady never triggers a load.

The file header comment describes the return values and the preload step, and the comment inside ShowInterstitial describes the return values. I will update them to mention the busy case, the single load per object and the refill after a show.

@@ -1,8 +1,10 @@
 /*
  * Maps Appnext interstitial aliases to AppnextInterstitial objects built from AppnextSettings,
- * reusing one object for aliases that share an ad unit ID and preloading them all when asked to.
- * ShowInterstitial plays a loaded ad, or starts a load and returns false. Outcomes are raised
- * through OnInterstitialShowResult with the alias attached.
+ * reusing one object for aliases that share an ad unit ID and preloading each object once when
+ * asked to. ShowInterstitial plays a loaded ad, or starts a load and returns false; it also
+ * returns false while the same ad is on screen for another alias. With preloading, an ad is
+ * loaded again as soon as its show result arrives. IsInterstitialReady tells whether a show
+ * would succeed. Outcomes are raised through OnInterstitialShowResult with the alias attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,25 @@
         Dictionary<string, AppnextInterstitial> _interstitials;
 
         /// <summary>
+        /// Wrappers whose ad is on screen right now. Aliases that share a placement share one
+        /// wrapper, so a second alias must not start the same ad while it is still being shown.
+        /// </summary>
+        HashSet<AppnextInterstitial> _showing;
+
+        /// <summary>
+        /// Whether ads were preloaded at creation; if so, each one is loaded again after it is shown.
+        /// </summary>
+        readonly bool _withPreload;
+
+        /// <summary>
         /// The empty default handler keeps Invoke from failing when there are no subscribers.
         /// </summary>
         public event Action<AdResult> OnInterstitialShowResult = (AdResult a) => { };
 
         public AppnextWrapper(AppnextSettings settings, bool withPreload)
         {
+            _withPreload = withPreload;
+
             Init(settings);
 
             if (withPreload)
@@ -34,6 +49,7 @@
             // Created before the loop because FindWrapper searches this dictionary for a matching
             // placement while it is being filled.
             _interstitials = new Dictionary<string, AppnextInterstitial>();
+            _showing = new HashSet<AppnextInterstitial>();
 
             List<AppnextSettings.AppnextInterstitial> ads = settings.Interstitials;
             foreach (var ad in ads)
@@ -60,9 +76,10 @@
 
         void Preload()
         {
-            foreach (var inter in _interstitials)
+            // Aliases that share an ad unit ID share one wrapper; load each wrapper only once.
+            foreach (var inter in _interstitials.Values.Distinct())
             {
-                inter.Value.Load();
+                inter.Load();
             }
         }
 
@@ -71,13 +88,19 @@
         {
             AppnextInterstitial wrapper;
 
-            // True only when a loaded ad was shown. An unknown alias returns false at once, and an
-            // unready one starts Load and returns false.
+            // True only when a loaded ad was shown. An unknown alias returns false at once, an alias
+            // whose placement is on screen right now returns false without loading, and an unready
+            // one starts Load and returns false.
             if (_interstitials.TryGetValue(alias, out wrapper))
             {
+                if (_showing.Contains(wrapper))
+                    return false;
+
                 if (wrapper.IsLoaded)
                 {
-                    wrapper.Show(x => OnShowResult(alias, x));
+                    // Marked before Show so that a result raised at once still clears the mark.
+                    _showing.Add(wrapper);
+                    wrapper.Show(x => OnShowResult(wrapper, alias, x));
                     return true;
                 }
 
@@ -85,6 +108,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the alias is configured, its ad is loaded and that ad is not on screen right now,
+        /// so a ShowInterstitial call for it would show an ad. Unlike ShowInterstitial, it starts no load.
+        /// </summary>
+        public bool IsInterstitialReady(string alias)
+        {
+            AppnextInterstitial wrapper;
+
+            if (!_interstitials.TryGetValue(alias, out wrapper))
+                return false;
+
+            return wrapper.IsLoaded && !_showing.Contains(wrapper);
         }
 
         public string[] GetInterstitialAliases()
@@ -120,8 +157,16 @@
             return null;
         }
 
-        void OnShowResult(string alias, ShowResult result)
+        void OnShowResult(AppnextInterstitial wrapper, string alias, ShowResult result)
         {
+            _showing.Remove(wrapper);
+
+            // A shown ad is used up; when preloading was asked for, fetch the next one right away so
+            // the alias is ready again without a failed ShowInterstitial call first. An ad that is
+            // still loaded (for example after a failed show) is kept as it is.
+            if (_withPreload && !wrapper.IsLoaded)
+                wrapper.Load();
+
             OnInterstitialShowResult.Invoke(new AdResult(alias, result));
         }
         #endregion
